The error dialogs in the bus access class are each put together by hand: turn the "{#}" markers of a resource text into line breaks, append three indented detail lines, pick a caption, then show an OK box with the error icon. Connect, disconnect, restartDevice and the property write all repeat this, and the identity-check failure in connect has two branches that end the same way. The class should build and show these dialogs in one place, with exactly the texts, captions, order and return values it has today, so later changes to dialog layout touch one spot.

Every failure path in this class that talks to the user builds its message the same way. It takes one resource text and replaces each "{#}" with "\n". For each extra detail line it appends "\r\n  " followed by another resource text. It then calls MessageBox.Show with OK and the Error icon under a caption that is also a resource. The outer catch of connect uses text2 with text3, text4 and text5 under text1. The catch in disconnect uses text7 with text8, text9 and text10 under text6. The catch in restartDevice uses text11 with the same three details under text12. The catch in write_interfaceObject uses text2 with text8, text9 and text10 under text1. Those are four copies of seven or eight lines that differ only in which resources they name.

The identity-check catch inside connect is the fifth dialog. It shows text101 with its markers replaced, has no detail lines, and uses text1 as caption. Its if and else branches both end with deviceManagement.Disconnect() and return false. The only real difference between them is whether the dialog appears. Written this way, a reader has to compare the two branches line by line to see that they agree.

The risk is drift. If someone adjusts the detail indentation or switches the line-break form in one catch, the others quietly keep the old layout. Because the messages are assembled right next to bus calls, each catch block is also harder to read than it needs to be. What each site really says is just "show these resources as an error".

I want one private static helper that takes the caption, the main text and a params array of detail strings. It replaces "{#}" with "\n" in the main text and appends "\r\n  " plus each detail in order. Then it calls MessageBox.Show with OK and MessageBoxIcon.Error. The params array lets the identity-check dialog pass no details and the other four pass three, so one signature fits all five sites. It is static because it touches no instance state. It is private, so the public surface that configuration, LearnTeach and DeviceConfigurationTables rely on does not move. They still construct BusAccess, call disconnect and set waitForKNXENOreseting exactly as before.

I considered passing the caption last, matching MessageBox.Show. With a params array the caption cannot trail the details, so it goes first. I also considered making the three common details (text8, text9, text10) a default inside the helper. But the connect outer catch uses text3, text4 and text5 instead, and the identity dialog uses none. A hidden default would make some call sites say less than they mean. Naming every detail at the call site keeps each dialog's content visible where the failure happens.

The mixed line breaks are deliberate to preserve. The first text gets bare "\n" from the marker replacement, and details get "\r\n  ". The helper keeps exactly that, so dialogs look the same as now. Take a main text "Cannot connect{#}to the device" with details "a", "b", "c". Today the outer catch of connect produces "Cannot connect\nto the device\r\n  a\r\n  b\r\n  c", and the helper produces the identical string. With a main text "Wrong device{#}Check the project" and no details, both the present identity-check code and the helper show "Wrong device\nCheck the project" and nothing more.

Ordering within each catch has to stay as it is. In the identity-check catch the flag is cleared first, then the dialog is shown if the message contains "0xC0042B09", then Disconnect runs, then false is returned. Merging the two branches into one if with a shared tail keeps that sequence: the dialog still comes before Disconnect, and a message without the code skips straight to Disconnect. In the outer catch of connect, the dialog is still shown before the null check on deviceManagement and its Disconnect. In write_interfaceObject, the dialog is still shown before deviceManagementIsConnected is cleared and false returned. That matters because the next call relies on the cleared flag to reconnect.

In disconnect and restartDevice the caption used to be read after the message was built, while the helper's caller reads it with the other arguments. Resource property reads have no side effects, so this order change cannot be observed. The try in restartDevice only returns true, so its catch is in practice unreachable. I still route it through the helper so it does not remain the odd copy out.

The comment that explained the "{#}" replacement sits in the identity-check catch today. That replacement now lives in the helper, so the explanation moves onto the helper's summary, where it describes the code under it. The other comments in connect's catches stay true: a failed check still leaves the device disconnected and returns false, only that error code gets a dialog, and any other failure while creating or connecting still shows a four-line dialog and disconnects only when an instance exists. "Four-line" still holds, since the main text plus three details gives at least four lines.

Nothing else in the class changes. The status masks, the command sequence, the polling loop in startOrStop_diagnosisMode and the readers are untouched. Those have their own repetition, but that is a separate concern from how error dialogs are presented, and folding them in would blur the purpose of this change.

A test should pin the message the helper builds for a text with several markers plus three details, and for a text with no details. The cleanest way is to check that the resulting string equals the hand-built concatenation the old sites produced. Showing the box itself is not easily testable. So I would check the message composition and leave MessageBox.Show to manual inspection, opening one dialog per call site to confirm caption and text match what users saw before.

The class ends up with five one-line dialog calls and one small helper. A future change to dialog styling, such as a different icon or detail indentation, then applies to every failure path at once. Each catch block also reads as its actual decision: which texts to show, and what state to reset afterwards.

@@ -63,6 +63,20 @@
                 return;
             }
             Handle = handle;
+        }
+
+        /// <summary>
+        /// Shows an error dialog. Each "{#}" marker in text becomes a line break, and every detail
+        /// follows on its own line, indented by two spaces.
+        /// </summary>
+        private static void showErrorDialog(string caption, string text, params string[] details)
+        {
+            string message = text.Replace(@"{#}", "\n");
+            foreach (string detail in details)
+            {
+                message += "\r\n  " + detail;
+            }
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -138,18 +152,10 @@
                         deviceManagementIsConnected = false;
                         if (ex.Message.ToString().Contains("0xC0042B09"))
                         {
-                            string caption = Resources.text1;
-                            // Each "{#}" marker in the resource text becomes a line break.
-                            string message = Resources.text101.Replace(@"{#}", "\n");
-                            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            deviceManagement.Disconnect();
-                            return false;
+                            showErrorDialog(Resources.text1, Resources.text101);
                         }
-                        else
-                        {
-                            deviceManagement.Disconnect();
-                            return false;
-                        }
+                        deviceManagement.Disconnect();
+                        return false;
                     }
                 }
                 else
@@ -170,13 +176,7 @@
                 {
                     // Any other failure while creating or connecting shows a four-line error
                     // dialog, and disconnects only if an instance was assigned.
-                    string message = Resources.text2.Replace(@"{#}", "\n");
-                    message += "\r\n  " + Resources.text3;
-                    message += "\r\n  " + Resources.text4;
-                    message += "\r\n  " + Resources.text5;
-                    string caption = Resources.text1;
-
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showErrorDialog(Resources.text1, Resources.text2, Resources.text3, Resources.text4, Resources.text5);
 
                     if (deviceManagement != null) deviceManagement.Disconnect();
                     return false;
@@ -207,13 +207,7 @@
             }
             catch (Exception)
             {
-                string message = Resources.text7.Replace(@"{#}", "\n");
-                message += "\r\n  " + Resources.text8;
-                message += "\r\n  " + Resources.text9;
-                message += "\r\n  " + Resources.text10;
-
-                string caption = Resources.text6;
-                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showErrorDialog(Resources.text6, Resources.text7, Resources.text8, Resources.text9, Resources.text10);
                 return false;
             }
         }
@@ -227,13 +221,7 @@
             }
             catch
             {
-                string message = Resources.text11.Replace(@"{#}", "\n");
-                message += "\r\n  " + Resources.text8;
-                message += "\r\n  " + Resources.text9;
-                message += "\r\n  " + Resources.text10;
-
-                string caption = Resources.text12;
-                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showErrorDialog(Resources.text12, Resources.text11, Resources.text8, Resources.text9, Resources.text10);
                 return false;
 
             }
@@ -275,13 +263,7 @@
             }
             catch (Exception)
             {
-                string message = Resources.text2.Replace(@"{#}", "\n");
-                message += "\r\n  " + Resources.text8;
-                message += "\r\n  " + Resources.text9;
-                message += "\r\n  " + Resources.text10;
-
-                string caption = Resources.text1;
-                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showErrorDialog(Resources.text1, Resources.text2, Resources.text8, Resources.text9, Resources.text10);
                 deviceManagementIsConnected = false;
                 return false;
             }
